When the dialog shows a text box, pressing Cancel closes it with an empty string. That is exactly what Continue returns when nothing has been typed. A caller that asks for text therefore cannot tell "the user backed out" from "the user confirmed an empty value", and it may act on a cancelled prompt.

Cancel should give a result that no Continue press can produce. Continue should keep returning the typed text, including an empty string. Dialogs without a text box should keep returning true and false as they do now.

The component closes its Radzen dialog with one of two result shapes. Which shape it uses depends on `ShowTextEntry`. Without a text box, `DoCancel` closes with `false` and `DoContinue` closes with `true`, which is clear. With a text box, `DoContinue` closes with `TextEntry`. `DoCancel` first sets `TextEntry` to `""` and then closes with that same empty string. The summary on `DoCancel` states this outright: Cancel gives the caller the same result as Continue with nothing typed.

That is the defect. It is deliberate but wrong for anyone who asks for text. Take a prompt for a name or a note, where an empty answer is legitimate. If the user leaves the box empty and presses Continue, the result is `""`. If the user types "abc" and then presses Cancel, the result is also `""`. The caller receives the same value in both cases. It cannot skip its follow-up work on cancel without also skipping it on a real empty answer. A caller that treats `""` as "proceed with an empty value" will proceed after the user explicitly cancelled.

Today the two callers I know of do not use the text box. The settings table opens the dialog with `ShowOKOnly` and ignores the result. The settings page reads a yes/no answer from the bool path. So the defect is latent. But the class comment advertises the text-returning mode as part of the component's contract, and the first caller to use it will hit the ambiguity.

The fix is to make Cancel produce a value that Continue never produces. There are three candidates.

- A sentinel string. Any string could in principle be typed, so it only moves the collision somewhere else.
- Returning `false` from Cancel even in text mode. That would distinguish the cases, but it mixes a bool into what the header describes as the string path. A caller would have to type-test for two different types depending on the button.
- Returning `null`. Continue closes with `TextEntry`, which starts as `""`, and the `InputText` callback writes the browser's value into it, so that path yields a string. Null is the natural "no answer" value for a string result. It is probably also what Radzen reports when a dialog is dismissed without a result, for example through its own close control. That would make Cancel and dismissal line up for text callers.

I am choosing null.

So `DoCancel` in text mode will call `DialogService.Close(null)` instead of passing the freshly cleared `TextEntry`. I keep the `TextEntry = ""` assignment. `TextEntry` is a public property, and the clearing is existing behaviour the task does not ask me to change. It is simply no longer the value handed back. The non-text branch stays `DialogService.Close(false)`.

`DoContinue` needs no logic change. It already returns `TextEntry` in text mode and `true` otherwise. Its summary should now say plainly that the typed text may be empty and is always a string, because callers rely on that to tell Continue from Cancel.

Several comments become false or incomplete and must be corrected.
- The header says the result is a string when `ShowTextEntry` is set. That no longer holds for Cancel, so it has to mention the null case.
- The `DoCancel` summary describes the very behaviour being removed, so it is rewritten.
- The comment above the OK button says OK yields true or the typed text. That stays true, since OK reuses `DoContinue`. I add that the text may be empty, so nobody reads an empty OK result as a cancellation.

Here are the edge cases, with values.

- Text box shown, user types "abc", presses Continue: today `"abc"`, afterwards `"abc"`.
- Text box shown, nothing typed, Continue: today `""`, afterwards `""`.
- Text box shown, "abc" typed, Cancel: today `""`, afterwards `null`.
- `ShowOKOnly` with a text box: there is no Cancel button, so the only result is the typed text, as before.
- No text box: Cancel still gives `false`, and Continue or OK still give `true`.

The two known call sites see exactly what they see today. Neither sets `ShowTextEntry`, so neither reaches the changed branch.

One possible concern is caller code that does something like `result.Length` directly on the dynamic result in text mode. That would now fail on Cancel. The header comment will tell callers to test for a string, or for null, before using it. Since no existing caller uses text mode, nothing in the program needs adjusting. Future callers get a contract that states the distinction explicitly.

I am not touching the render tree. The `InputText` wiring with `Value`, `ValueChanged` and `ValueExpression`, the button markup, and the sequence numbers all stay as they are. The issue lies purely in what the close calls hand back.

A test should pin down the full table above. For each combination of `ShowTextEntry` and `ShowOKOnly`, clicking each rendered button should produce the expected close result. The key assertions are that Cancel with a text box yields null rather than `""`, and that Continue with an empty box yields `""` rather than null. Together these show the two outcomes can no longer collide. A check that `TextEntry` is `""` after Cancel guards the retained clearing.

@@ -1,8 +1,10 @@
 /*
  * Renders a message with either a single OK button or Cancel and Continue, optionally with a text
  * box. It closes the surrounding Radzen dialog with a result whose type depends on ShowTextEntry:
- * a string when it is set, otherwise a bool. Callers open it through DialogService with these
- * parameters and read that result.
+ * when it is set, Continue (or OK) yields the typed text as a string, possibly empty, and Cancel
+ * yields null, so an empty string always means the user confirmed with nothing typed; otherwise
+ * the result is a bool. Callers open it through DialogService with these parameters and read that
+ * result, testing for a string (or for null) before using it in text mode.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -50,7 +52,8 @@
 		}
 		__builder.OpenElement(7, "div");
 		__builder.AddAttribute(8, "class", "lsrm-dialog-buttons-div");
-		// OK reuses DoContinue, so it yields true, or the typed text when a text box is shown.
+		// OK reuses DoContinue, so it yields true, or the typed text (possibly empty) when a text box
+		// is shown.
 		if (ShowOKOnly)
 		{
 			__builder.OpenElement(9, "button");
@@ -80,15 +83,16 @@
 	}
 
 	/// <summary>
-	/// With a text box, Cancel clears TextEntry and closes with an empty string, so the caller sees
-	/// the same result as Continue with nothing typed; without a text box it closes with false.
+	/// With a text box, Cancel clears TextEntry and closes with null, so the caller can tell it
+	/// apart from Continue with nothing typed, which yields an empty string; without a text box it
+	/// closes with false.
 	/// </summary>
 	private void DoCancel()
 	{
 		if (ShowTextEntry)
 		{
 			TextEntry = "";
-			DialogService.Close(TextEntry);
+			DialogService.Close(null);
 		}
 		else
 		{
@@ -97,7 +101,8 @@
 	}
 
 	/// <summary>
-	/// Closes with the typed text when a text box is shown, otherwise with true.
+	/// Closes with the typed text when a text box is shown, otherwise with true. The text is always
+	/// a string, empty when nothing was typed, never null; null is reserved for Cancel.
 	/// </summary>
 	private void DoContinue()
 	{
